Homing projectiles are purely cosmetic right now. A caller that fires one has no way to learn when it reaches its target, so any hit reaction has to run on a separate guessed timer. Firing should optionally take an action to run once, when the projectile's particle expires at its target. If the shot is skipped because it starts off-screen, the action should run straight away so the gameplay still happens. If the target is destroyed first, the action should be dropped. Finished shots should also stop leaving their target mapping behind.

Today `Projectile` emits one particle and gives its velocity enough speed to cover the distance in the system's constant start lifetime. It then tags every untagged particle's Custom1 x with a fresh id and maps that id to the target in `projectileTargets`. `UpdateProjectiles` reads the live particles and their custom data every frame. It looks up each id and re-aims the particle at the target's current position over its remaining lifetime. The only time a mapping leaves the dictionary is when the target has become null. A particle that simply runs out of life leaves its entry behind, and nothing else learns that it finished. The arrival moment already exists, because the particle is timed to meet the target as it expires. It just isn't exposed.

I want an optional `onArrive` action as a third parameter of `Projectile`, with a null default. Existing two-argument calls then compile and behave exactly as before. I store the action in a second dictionary keyed by the same id as the target. That way the existing tagging loop handles both maps together and no new id scheme is needed. I considered putting the action in the particle's custom data, but custom data only carries floats. The id-to-dictionary approach the file already uses is the natural fit.

To detect arrival I need to know which ids are no longer alive. At the start of `UpdateProjectiles` I collect every id in `projectileCustomData` into a reused `HashSet<int>`. I use a separate pass over the whole custom data list instead of the steering loop, because the steering loop is bounded by both `projectilesCount` and the list's count. An id missing from the set would otherwise be taken as expired too early. After `SetParticles`, any key of `projectileTargets` that is not in the set belongs to a particle that has died. I copy those keys into a reused list first and only then remove and invoke. This avoids changing the dictionary while enumerating it, and it stays safe if an action fires another projectile.

For an expired id, I remove the target mapping and take the action out of its dictionary. I invoke the action only if the target still exists. If the target becomes null while the particle is alive, the existing branch already drops the target mapping. I drop the action alongside it and extend that comment to match. The particle then keeps flying, and when it later dies its id is no longer a key, so nothing fires. If the target is destroyed in the same frame the particle expires, the `target != null` check skips the call.

The off-screen case needs a decision. `Projectile` returns early when `IsVisible(from)` is false, so no particle exists to carry the action. Silently dropping it would make a gameplay hit depend on the camera. I call `onArrive?.Invoke()` before returning instead. This is immediate rather than delayed, but the hit still happens.

Here is an example with a 0.5 s start lifetime and a target that stays alive. The shot gets id 1, is steered for about half a second, and disappears. In the next `UpdateProjectiles`, id 1 is absent from the live set. Today entry 1 would sit in `projectileTargets` indefinitely, and after a hundred shots at living targets there would be a hundred stale entries. With the new lines, entry 1 is removed and the action runs once, on the first frame after the particle is gone. A shot fired from a point whose viewport x is 1.2 invokes the action at once and emits nothing, exactly as it emitted nothing before.

There is one edge case. If several untagged particles exist when `Projectile` runs, each already gets its own id mapped to the same target. Each id would now also get the same action, so the action would run more than once. In practice only the just-emitted particle should be untagged, so I accept this and keep the per-id pairing. I also update the header comment so it mentions the arrival action.

A test should check several things. The action runs exactly once after the particle's lifetime ends, and it runs immediately for an off-screen origin. It never runs when the target is destroyed mid-flight. Both dictionaries end up empty after all shots finish. A call without the third argument behaves as it does today.

@@ -4,8 +4,10 @@
  * trails. Explode, Projectile and Flash first check that the point lies within the main camera's
  * view plus a 10% margin, and skip off-screen events. OnEnable prepares the explosion systems and
  * the projectile buffer. Update then steers live projectiles each frame toward the transforms they
- * were fired at, matched through an id stored in each particle's custom data.
+ * were fired at, matched through an id stored in each particle's custom data, and runs a
+ * projectile's optional arrival action once its particle expires at a still existing target.
  */
+using System;
 using System.Collections.Generic;
 using PathCreation;
 using UnityEngine;
@@ -67,6 +69,13 @@
 	    private ParticleSystem.Particle[] projectileParticles = null;
 	    private readonly Dictionary<int, Transform> projectileTargets = new Dictionary<int, Transform>();
 	    /// <summary>
+	    /// Optional arrival actions keyed by the same ids as projectileTargets, run once when the
+	    /// particle with that id expires while its target still exists.
+	    /// </summary>
+	    private readonly Dictionary<int, Action> projectileArrivals = new Dictionary<int, Action>();
+	    private readonly HashSet<int> liveProjectileIds = new HashSet<int>();
+	    private readonly List<int> expiredProjectileIds = new List<int>();
+	    /// <summary>
 	    /// Ids start at 1 so that 0 can mean untagged.
 	    /// </summary>
 	    private int projectileId = 1;
@@ -187,10 +196,12 @@
 	    }
 
 	    //--------------------------------------------------------------------
-	    public void Projectile(Vector2 from, Transform to)
+	    public void Projectile(Vector2 from, Transform to, Action onArrive = null)
 	    {
 		    if (!IsVisible(from))
 		    {
+			    // Nothing is emitted off-screen, so the arrival happens at once instead.
+			    onArrive?.Invoke();
 			    return;
 		    }
 		    
@@ -212,6 +223,10 @@
 			    {
 				    projectileCustomData[i] = new Vector4(projectileId, 0, 0, 0);
 				    projectileTargets[projectileId] = to;
+				    if (onArrive != null)
+				    {
+					    projectileArrivals[projectileId] = onArrive;
+				    }
 				    projectileId++;
 			    }
 		    }
@@ -225,6 +240,11 @@
 		    // back below.
 		    projectilesCount = projectiles.GetParticles(projectileParticles);
 		    projectiles.GetCustomParticleData(projectileCustomData, ParticleSystemCustomData.Custom1);
+		    liveProjectileIds.Clear();
+		    for (int i = 0; i < projectileCustomData.Count; i++)
+		    {
+			    liveProjectileIds.Add((int) projectileCustomData[i].x);
+		    }
 		    for (int i = 0; i < projectilesCount && i < projectileCustomData.Count; i++)
 		    {
 			    ParticleSystem.Particle particle = projectileParticles[i];
@@ -233,9 +253,10 @@
 			    {
 				    if (target == null)
 				    {
-					    // When the target has been destroyed, its mapping is dropped and the
-					    // particle keeps its last velocity.
+					    // When the target has been destroyed, its mapping and arrival action are
+					    // dropped and the particle keeps its last velocity.
 					    projectileTargets.Remove(customId);
+					    projectileArrivals.Remove(customId);
 				    }
 				    else if (particle.remainingLifetime > 1e-6f)
 				    {
@@ -249,6 +270,31 @@
 			    }
 		    }
 		    projectiles.SetParticles(projectileParticles, projectilesCount);
+
+		    // Ids still mapped but no longer among the live particles belong to projectiles that
+		    // have expired; they are collected first so an arrival action may fire new ones.
+		    expiredProjectileIds.Clear();
+		    foreach (KeyValuePair<int, Transform> pair in projectileTargets)
+		    {
+			    if (!liveProjectileIds.Contains(pair.Key))
+			    {
+				    expiredProjectileIds.Add(pair.Key);
+			    }
+		    }
+		    for (int i = 0; i < expiredProjectileIds.Count; i++)
+		    {
+			    int id = expiredProjectileIds[i];
+			    Transform target = projectileTargets[id];
+			    projectileTargets.Remove(id);
+			    if (projectileArrivals.TryGetValue(id, out Action onArrive))
+			    {
+				    projectileArrivals.Remove(id);
+				    if (target != null)
+				    {
+					    onArrive();
+				    }
+			    }
+		    }
 	    }
 
 	    //--------------------------------------------------------------------
